An EntityGrid accepts an entity list in which the same id occurs more than once, but lookup by id does not cope with that. FindEntity returns whichever of the matching entities the search happens to land on, and the others cannot be reached by id at all. FindEntity should always return the matching entity that comes first in the grid's list. A new public FindEntities(long entityId) should return every match in list order, and an empty list for an unknown id. Results for ids that occur only once must stay as they are.

Lookup by id rests on two parallel arrays: the sorted ids, and for each sorted position the index of the entity in the original list. Array.Sort moves the indices along with the ids, FindEntity runs Array.BinarySearch over the ids, and the position it finds is translated back through _sortedIndices. For ids that are all different this is exact, because each id has one position and each position has one index.

It stops being exact once an id repeats, and nothing in the sorting step treats that case specially. Two separate things go wrong. Array.Sort is not a stable sort, so among equal ids the accompanying indices may come out in any order. Then Array.BinarySearch promises only some position that holds the value, not the first one. FindEntity therefore returns an entity that does have the requested id, but which one depends on the length of the array and on how the library happens to sort and probe it.

Take entities with ids 30, 10, 30. Sorting gives 10, 30, 30, and the indices are either 1, 0, 2 or 1, 2, 0, both of which are valid outcomes of an unstable sort. A search for 30 may then stop at position 1 or position 2. Between them these freedoms allow the answer to be Entities[0] or Entities[2], and the caller has no means of knowing that a second candidate existed. Adding an unrelated entity to the grid can shift the probe and so change the answer for 30.

Both causes have to be dealt with, since fixing one leaves the other in place. After the sort I go over the ids once, find each run of equal values, and sort the matching slice of _sortedIndices in ascending order. Ascending indices are list order, so the example always ends as 1, 0, 2. On the search side I keep Array.BinarySearch and step back from the position it returns while the previous id is the same. FindEntity(30) then always reaches position 1 and returns Entities[0], and FindEntity(10) still reaches position 0 and returns Entities[1].

Once the runs are ordered, returning all matches is a small addition. FindEntities takes the start of the run, takes its end, and collects the entities between the two. For 30 in the example it returns Entities[0] followed by Entities[2]; for 10 it returns a list holding only Entities[1]. For 99 the search gives a negative position, the stepping loop does not run because it requires a position above zero, and the result is an empty list. I prefer an empty list to an exception here, because zero matches is an ordinary answer to a question about all matches. It is a fresh list on every call, so a caller can change it without affecting the grid.

A dictionary from id to a list of indices would also work, but it replaces the whole structure and allocates a list for each id, while repeated ids are probably the exception. The two arrays already hold everything needed as long as equal ids are kept in a defined order. A comparer that orders by id and then by index would give the same order in one sort, but it means sorting pairs or indices through a callback instead of sorting plain longs. That makes every grid pay for a case that only some of them have.

The additional cost is modest. The pass over the runs is linear in the number of ids and happens once, when the index is built, and a slice is sorted only if it is longer than one. A lookup of a unique id does at most one more comparison after the binary search. Stepping back is linear in the length of the run, which would matter only if a very large share of a grid had the same id, and FindEntities has to visit the whole run anyway.

The lazy construction needs care. The index array is filled as a side effect of computing _sortedIds.Value, so it may be read only afterwards. FindEntities therefore takes the ids into a local first and touches _sortedIndices later. Reordering the runs belongs inside the same build method, before the ids are returned, so that no lookup can see indices that are sorted but not yet ordered. The constructor comment says sorting waits for the first FindEntity; with a second method that can trigger it, that has to become the first lookup by id.

Existing callers keep compiling, because the signature of FindEntity does not change. The tile layer loader passes a record's entity id to FindEntity, both on its own grid and on a merge grid, and for ids that occur once it gets the same entity as before. Where an id repeats it may now get a different entity from the one it happened to get, and that is the point of the work. For an unknown id the position is still negative, so the branch that returns an entity is still not taken.

Tests should cover a grid with ids 30, 10, 30, asserting by reference that FindEntity(30) is the first entity and that FindEntities(30) returns the first and third in that order. A larger grid, with several dozen entities and one id scattered among them, is worth having too, because a short array can come out in list order by luck even from an unstable sort. A grid in which every id is equal checks that stepping back stops at position zero and that the run ends at the array's length.

The remaining cases are an empty grid and an unknown id, both of which should give an empty list from FindEntities. A call to FindEntities as the very first lookup on a new grid is also worth pinning down, since it proves that the index gets built without FindEntity having run before it.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid's entities and components under a GridKey, and takes equality, hash and text from
  * that key alone. Looking up an entity by id builds, on first use, a sorted id array and a
- * matching index array, then binary-searches it.
+ * matching index array, then binary-searches it. An id may occur more than once: FindEntity gives
+ * the first entity with it in list order, FindEntities gives all of them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 	private Lazy<long[]> _sortedIds;
 
+	// The index into Entities for each position of _sortedIds. Where an id repeats, its indices
+	// are in ascending order.
 	private int[] _sortedIndices;
 
 	public GridKey<Flag> GridKey { get; private set; }
@@ -36,8 +39,8 @@
 		Header = header;
 		Entities = entities ?? EmptyEntities;
 		Components = components ?? EmptyComponents;
-		// Sorting is deferred until the first FindEntity. BuildSortedIds fills _sortedIndices as a
-		// side effect, so _sortedIndices may only be read after _sortedIds.Value.
+		// Sorting is deferred until the first lookup by id. BuildSortedIds fills _sortedIndices as
+		// a side effect, so _sortedIndices may only be read after _sortedIds.Value.
 		_sortedIds = new Lazy<long[]>(BuildSortedIds);
 		Trailer = trailer;
 		Blobs = blobs;
@@ -59,12 +62,27 @@
 		// Sorts the ids and moves the indices along with them: ids 30, 10, 20 become 10, 20, 30
 		// with indices 1, 2, 0, so sorted position 0 maps back to Entities[1].
 		Array.Sort(ids, _sortedIndices);
+
+		// Array.Sort is not stable, so the indices of equal ids can come out in any order. Sorting
+		// each run restores list order: ids 30, 10, 30 become 10, 30, 30 with indices 1, 0, 2.
+		int start = 0;
+		while (start < ids.Length)
+		{
+			int end = EndOfRun(ids, start);
+			if (end - start > 1)
+			{
+				Array.Sort(_sortedIndices, start, end - start);
+			}
+
+			start = end;
+		}
+
 		return ids;
 	}
 
 	public FeatureRecord FindEntity(long entityId)
 	{
-		int position = Array.BinarySearch(_sortedIds.Value, entityId);
+		int position = StartOfRun(_sortedIds.Value, entityId);
 		if (position >= 0)
 		{
 			return EntityAt(_sortedIndices[position]);
@@ -83,6 +101,50 @@
 		}
 
 		return Entities[index];
+	}
+
+	// Every entity with the id, in list order. An unknown id gives an empty list, where FindEntity
+	// throws.
+	public IList<FeatureRecord> FindEntities(long entityId)
+	{
+		long[] ids = _sortedIds.Value;
+		List<FeatureRecord> found = new List<FeatureRecord>();
+		int start = StartOfRun(ids, entityId);
+		if (start >= 0)
+		{
+			int end = EndOfRun(ids, start);
+			for (int i = start; i < end; i++)
+			{
+				found.Add(EntityAt(_sortedIndices[i]));
+			}
+		}
+
+		return found;
+	}
+
+	// First position of entityId in the sorted ids, or a negative number when it is absent.
+	// Array.BinarySearch may land anywhere in a run of equal ids, hence the steps back.
+	private static int StartOfRun(long[] ids, long entityId)
+	{
+		int position = Array.BinarySearch(ids, entityId);
+		while (position > 0 && ids[position - 1] == entityId)
+		{
+			position--;
+		}
+
+		return position;
+	}
+
+	// Position just past the run of equal ids that begins at start.
+	private static int EndOfRun(long[] ids, int start)
+	{
+		int end = start + 1;
+		while (end < ids.Length && ids[end] == ids[start])
+		{
+			end++;
+		}
+
+		return end;
 	}
 
 	public override bool Equals(object obj)
